The confirmation panel for selling an item only changes the sale count through its number picker, whose range can run from 1 up to 999. A player who wants to sell a whole stack, or go back to a single item after overshooting, has to work the picker all the way there. Players should be able to go straight to the largest sellable count, and straight back to 1, with the gold preview and remaining count following. Each control should be unavailable while it would do nothing. Panels without these controls must keep working as they do now.

The panel gives the player one way to choose how many items to sell, the picker in m_NumSelect. Open hands it a range with SetRange(1, maxNum), where maxNum is the owned amount capped at 999, and after that the limit is forgotten, because maxNum is only a local. The Yes and No callbacks are the only click handlers here, so nothing in this class offers a shortcut to either end of that range. For a small stack this hardly matters, but selling everything is a common wish in a shop, and with hundreds of an item the picker is a slow way to get there.

What I want is two jumps, one to the top of the range and one to the bottom. The bottom one is worth having because the top one makes overshooting easy: someone who tries the maximum just to see the gold, then decides to sell only one, would otherwise have the whole way back to travel.

The first thing needed is for the limit to outlive Open. I keep it in a field, m_MaxNum, and pass that same field to SetRange, so the jump and the picker cannot disagree about where the top is. The alternative is to ask the user data for the owned amount again when the button is pressed, but that would repeat the cap in a second place, and the two copies could drift apart. Reading the upper bound back from the picker would also be neat, but I would have to check whether NumberSelect exposes it, and storing one integer is simpler.

For the clicks I follow the form already used by OnClickYesButtonCallBack and OnClickNoButtonCallBack: public parameterless methods, which are probably bound to buttons in the scene. Both new ones go through a small JumpToNum method, so the checks and the refresh exist once. It sets the picker and then calls OnChangeValueCallBack itself. I do not want to rely on SetCurrentNum announcing a change made from code; if it does, the handler simply runs twice with the same count. The gold text is recomputed from current gold each time, so repeating it is harmless, and ChangeHaveNum receives the selected count, not a step, so it probably is too.

The refresh has to pass through OnChangeValueCallBack because the after-gold text and the row's remaining count both depend on it. Take 1000 gold, a sale price of 50 and 12 owned items. With the picker at 1 the after-gold text is 1050. Today, reaching 1600 means bringing the picker to 12 by hand. With the new handler, one press sets 12, the text becomes 1600, and the row is told that 12 are selected. Pressing the other button returns to 1 and 1050. With 1500 owned, the stored limit is 999, so the jump lands on 999 and never on 1500.

Each button should also show whether it can do anything. At the end of OnChangeValueCallBack I update both: the maximum button is interactable while the count is below m_MaxNum, the minimum button while the count is above 1. Doing it there means ordinary picker movement keeps them right too, not only the jumps. If just one item is owned, both are disabled, which is correct because 1 is the only choice.

The awkward edge is an owned amount of zero. The shop probably never opens the panel for such an item, but SetRange would then receive 1 and 0, and a careless jump would ask the picker for 0. JumpToNum therefore ignores any target below 1, and the comparison leaves the maximum button disabled because 1 is not below 0. It also ignores a target equal to the current count, so a click that still arrives at the end of the range has no effect.

The two button references have to be optional. Existing panels have nothing assigned to them, and OnChangeValueCallBack must not fail there, so each is checked before its state is set. Without the buttons, the only things that differ are the stored limit and two skipped checks. The shop list UI that subscribes to OnExecuteSaleButton and OnCancelSaleButton and calls Open with an item ID needs no adjustment, since the signatures and event arguments stay the same. To gain the feature, a panel needs its buttons assigned and their clicks bound to the new handlers.

I considered a single button that toggles between the two ends. It saves a little space, but from a count in the middle its meaning is unclear, and its label would have to change with the state. Two fixed buttons are plainer and can be adopted separately, since each reference is checked by itself.

A test should open the panel with 12 owned, jump to the top, and check that the count is 12, the after-gold text matches, the maximum button is disabled and the minimum button enabled. Jumping back should reverse all of that. Further cases are 1500 owned landing on 999, one owned with both buttons disabled, and reopening with a smaller stack, where the jump must use the new limit. Confirming after a jump should raise OnExecuteSaleButton with the jumped count, and a panel with neither button assigned should open and respond to the picker without an exception.

@@ -3,7 +3,9 @@
  * and shows it in an embedded ShopTradeSaleListItem. It limits the count picker to the range from
  * 1 to the owned amount, capped at 999, and shows gold before and after the sale. Each count
  * change recalculates the after-gold text and the row's remaining count; Yes raises
- * OnExecuteSaleButton with the item ID and count, and No raises OnCancelSaleButton.
+ * OnExecuteSaleButton with the item ID and count, and No raises OnCancelSaleButton. Two
+ * optional buttons jump straight to the largest or smallest count, and each is disabled while
+ * the count is already at its end of the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,26 @@
                 [SerializeField]
                 Text m_AfterGold = null;
 
+                /// <summary>
+                /// Optional. Jumps to the largest sellable count.
+                /// </summary>
+                [SerializeField]
+                Button m_MaxButton = null;
+
+                /// <summary>
+                /// Optional. Jumps back to a count of 1.
+                /// </summary>
+                [SerializeField]
+                Button m_MinButton = null;
+
                 ShopTradeSaleListItemData m_Data;
 
                 int m_ItemID = -1;
+
+                /// <summary>
+                /// Upper limit of the count picker for the item being sold.
+                /// </summary>
+                int m_MaxNum = 1;
 
                 /// <summary>
                 /// Ensures the count-change handler is subscribed only once across repeated Open
@@ -64,7 +83,9 @@
                         maxNum = 999;
                     }
 
-                    m_NumSelect.SetRange(1, maxNum);
+                    // Kept so that the maximum button stops at the same limit as the picker.
+                    m_MaxNum = maxNum;
+                    m_NumSelect.SetRange(1, m_MaxNum);
 
                     // 処理前の所持金。
                     m_BeforeGold.text = UIUtility.GoldValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gold);
@@ -87,6 +108,30 @@
                     OnCancelSaleButton.Call();
                 }
 
+                public void OnClickMaxButtonCallBack()
+                {
+                    JumpToNum(m_MaxNum);
+                }
+
+                public void OnClickMinButtonCallBack()
+                {
+                    JumpToNum(1);
+                }
+
+                void JumpToNum(int num)
+                {
+                    // With nothing owned the upper limit is 0, which is not a valid count.
+                    if (num < 1 || num == m_NumSelect.GetCurrentNum())
+                    {
+                        return;
+                    }
+
+                    m_NumSelect.SetCurrentNum(num);
+
+                    // Called directly so the texts and buttons match the new count.
+                    OnChangeValueCallBack();
+                }
+
                 void OnChangeValueCallBack()
                 {
                     // After-gold is current gold plus unit sale price times the count. For
@@ -94,6 +139,23 @@
                     m_AfterGold.text = UIUtility.GoldValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gold + SingletonMonoBehaviour<GameSystem>.Inst.DbMng.ItemListDB.GetParam(m_ItemID).m_SaleAmount * m_NumSelect.GetCurrentNum());
 
                     m_Item.ChangeHaveNum(m_NumSelect.GetCurrentNum());
+
+                    UpdateJumpButtons();
+                }
+
+                void UpdateJumpButtons()
+                {
+                    int num = m_NumSelect.GetCurrentNum();
+
+                    if (m_MaxButton != null)
+                    {
+                        m_MaxButton.interactable = num < m_MaxNum;
+                    }
+
+                    if (m_MinButton != null)
+                    {
+                        m_MinButton.interactable = num > 1;
+                    }
                 }
             }
         }
